In preset mode the window restores the saved preset team on a fixed half-second timer after the card list loads. It does not wait for the card limits from the server. If the limits arrive later, the restore runs against the wrong maxima and the preset cards are refused.

Separately, when a preset card is refused, its element in the owned list is still marked as chosen, so the list no longer matches the selected team. Clearing the team rebuilds the owned list without emptying it first.

Restoring a preset should always give a selection and an owned list that agree.

Today the preset team is restored from OnGetUserCards. Once the card response succeeds, it builds both loops and schedules showPreSetCard through GameClient.Instance.NextTick with a 0.5f delay. The limits come from a separate request, GetOptionLimit, sent in OnLoad and handled by IniCardsMax. Nothing ties those two responses together. The half-second delay only hopes that IniCardsMax has already run by the time the preset is applied.

If it has not, card4starMax, card5starMax and cardMax still hold their starting values, which are probably 0. Each preset card is then checked against those values and refused.

The second problem is in showPreSetCard and OnPreset, which share the same loop. For every entry in preCardGroup they call OnGUIClickCardEquip(id, true) and then OnGUIEquipCard(id), and they ignore the bool the first call returns. OnGUIEquipCard only sends OnEquipElement and OnGUIUpCardEquip to the owned loop; it never touches selectCardID. A refused card therefore ends up marked as equipped in the owned list but absent from the selected loop and from the counts.

Take limits of 3/2/4 and a preset of three four-star cards a, b, c followed by two five-star cards d, e. If the limits arrived in time, a, b, c and d are accepted. Then e is refused because the total reaches 4, yet e is still marked as chosen in the owned list. If the limits had not arrived, all five are refused, selectCardID stays empty, the labels show zero, and all five elements are still marked.

The third problem is in OnClickUnequipAll, which both restore paths call first. After clearing selectCardID it calls setUserCardsLoop directly. Every other rebuild of the owned list goes through ReShowCardsRunes, which calls ClearCardsRunes first. That strongly suggests m_parentCardLoop.Init does not empty the loop by itself. If so, pressing the preset button with a team already chosen appends a second copy of every owned card. showPreSetCard usually starts with an empty selection, so OnClickUnequipAll returns early there, but OnPreset hits the duplicated rebuild. Routing it through ReShowCardsRunes costs at most one redundant Clear if Init does clear after all. It also hides the details panel, which is right because the card object that panel refers to is removed with the list.

For the timing, I want the restore to depend on both responses rather than on a delay. I record two readiness facts on the window: one set at the end of IniCardsMax after the maxima and labels are updated, and one set in OnGetUserCards after the loops are built. Both places then call a single gate. That gate returns unless both are set, and runs the restore only once.

The once-only part matters. OnGetUserCards is probably delivered as a message whenever the user's cards are refreshed, so it could arrive again. A second restore would wipe whatever the player has arranged since.

I keep the existing NextTick(showPreSetCard, 0.5f) inside the gate instead of calling showPreSetCard directly. The delay may also be giving the owned loop time to create its elements before OnEquipElement is sent, and I do not want to lose that. The difference is that the delay now starts only when both responses are in.

I considered the alternative the code hints at: lengthening the delay or re-scheduling until the maxima look non-zero. A longer delay only narrows the race. Checking for non-zero maxima breaks if the server ever legitimately sends 0 for five-star cards. Explicit flags set in the response handlers are exact and cost three fields.

For the marking problem, I pull the shared loop into one helper used by both showPreSetCard and OnPreset. The helper reads each UserCardId once and calls OnGUIEquipCard only when OnGUIClickCardEquip returns true. Cards refused by the limits, or missing from both card stores, are then simply not shown as chosen. The order of preCardGroup is kept, so which cards win when the preset exceeds the limits does not change.

OnPreset can be pressed by the player, possibly before GetOptionLimit has answered. In that case it would hit the same refusal. So I make it return without doing anything until the limits are loaded, after its existing empty-preset message. The preset button is hidden in preset mode, so this only affects the non-preset window. There it is better to ignore an early press than to clear the team and refuse every card.

Several comments need mending. The one in OnGetUserCards describes the old scheduling. The showPreSetCard summary says each card is added before its element is marked. The OnClickUnequipAll comment should say the owned list is cleared before it is rebuilt. The caller-visible behaviour for the non-preset path from the expedition interface is otherwise the same. Init still only stores the flags, sets the preset button's visibility and requests cards, and saving is untouched.

A test should pin down both orders of arrival. With limits answering after the cards, a preset of two four-star cards under a limit of 3 must end with the four-star label at "(2/3)". With a preset larger than the limits, the refused card must not be marked in the owned list. Pressing the preset button twice must leave each owned card in the list exactly once, and a second card response must not restore the preset again.

@@ -55,6 +55,18 @@
     /// team and to decide on save whether the selection stays inside the preset group.
     /// </summary>
     private List<JsonData> preCardGroup = new List<JsonData>();
+    /// <summary>
+    /// Set once GetOptionLimit has answered and the maxima hold the server's values.
+    /// </summary>
+    private bool m_bLimitsLoaded = false;
+    /// <summary>
+    /// Set once the owned and selected loops have been built from the user's cards.
+    /// </summary>
+    private bool m_bCardsLoaded = false;
+    /// <summary>
+    /// Keeps the preset team from being restored a second time if either response arrives again.
+    /// </summary>
+    private bool m_bPresetRestored = false;
     #endregion Private
 
     public UIButton m_pobiPreSet;
@@ -92,6 +104,10 @@
         // the "(n/max)" labels with the new maxima.
         m_selectedCardsLoop.ViewIntilizeCardBG(cardMax);
         ShowCount();
+        m_bLimitsLoaded = true;
+        // The preset team can only be restored against the real limits, so the restore waits for
+        // both this response and the card list, whichever arrives last.
+        TryShowPreSetCard();
     }
 
     public void Init(System.Action OnCardsChanged,bool _isPreset,List<JsonData> _preCardGroup)
@@ -133,24 +149,50 @@
         UISystem.Instance.OnLoadOK(gameObject);
         setUserCardsLoop();
         UpSelectedCardsLoopData();
-        // Preset restoration is scheduled through NextTick with 0.5f, after both loops have been
-        // built.
+        m_bCardsLoaded = true;
+        // Preset restoration is scheduled only once both loops are built and the limits have
+        // arrived.
+        TryShowPreSetCard();
+
+    }
+    /// <summary>
+    /// Schedules the preset restore once, and only after both the limits and the user's cards are
+    /// known; it is called from both responses so the order they arrive in does not matter.
+    /// </summary>
+    void TryShowPreSetCard()
+    {
+        if (!m_bLimitsLoaded || !m_bCardsLoaded || m_bPresetRestored)
+        {
+            return;
+        }
+        m_bPresetRestored = true;
         GameClient.Instance.NextTick(showPreSetCard,0.5f);
-
-    }
-    /// <summary>
-    /// OnClickUnequipAll runs first so the limit counts start at zero, then each preset card is
-    /// added to selectCardID before its element is marked as equipped.
+    }
+    /// <summary>
+    /// OnClickUnequipAll runs first so the limit counts start at zero, then the preset cards are
+    /// applied through ApplyPreCardGroup.
     /// </summary>
     void showPreSetCard()
     {
         if(isPreset)
         {
             OnClickUnequipAll();
-            for (int i = 0; i < preCardGroup.Count; i++)
-            {
-                OnGUIClickCardEquip(preCardGroup[i]["UserCardId"].ToString(), true);
-                OnGUIEquipCard(preCardGroup[i]["UserCardId"].ToString());
+            ApplyPreCardGroup();
+        }
+    }
+    /// <summary>
+    /// Adds each preset card to selectCardID in preset order and marks its element as equipped
+    /// only when OnGUIClickCardEquip accepts it; a card refused by the limits, or missing from both
+    /// card stores, stays unmarked so the owned list matches the selection.
+    /// </summary>
+    void ApplyPreCardGroup()
+    {
+        for (int i = 0; i < preCardGroup.Count; i++)
+        {
+            string id = preCardGroup[i]["UserCardId"].ToString();
+            if (OnGUIClickCardEquip(id, true))
+            {
+                OnGUIEquipCard(id);
             }
         }
     }
@@ -774,7 +816,8 @@
     void OnClickUnequipAll()
     {
         // With nothing selected, nothing is refreshed. Otherwise the selected loop, the counts and
-        // the owned list are rebuilt so no card stays marked as chosen.
+        // the owned list are rebuilt so no card stays marked as chosen; the owned list is cleared
+        // first so its cards are not added a second time.
         if (selectCardID.Count == 0)
         {
             return;
@@ -782,7 +825,7 @@
         selectCardID.Clear();
         UpSelectedCardsLoopData();
         ShowCount();
-        setUserCardsLoop();
+        ReShowCardsRunes();
     }
 
     void OnPreset()
@@ -797,12 +840,13 @@
             });
             return;
         }
+        // Until the limits have arrived every card would be refused, so the current team is kept.
+        if (!m_bLimitsLoaded)
+        {
+            return;
+        }
         OnClickUnequipAll();
-        for (int i = 0; i < preCardGroup.Count; i++)
-        {
-            OnGUIClickCardEquip(preCardGroup[i]["UserCardId"].ToString(), true);
-            OnGUIEquipCard(preCardGroup[i]["UserCardId"].ToString());
-        }
+        ApplyPreCardGroup();
     }
 
     void OnGUICancel()
